The arena hub reads an on/off switch for each of its five modes from the function table. If one switch holds something other than an integer, loading stops there: the remaining modes are never decided, the grid is not laid out, and the screen never reports that it has loaded.

One unusable switch should affect only its own mode. That button should stay as it was set up and an error should name the key and the value. All five modes should follow one rule, with missing keys reported in identical wording; cards_battle currently differs by a capital letter. Valid switches must behave as today.

The arena screen decides which of its mode buttons are visible while it loads. For each of legion_battle, cards_battle, free_battle, range_battle and underdown_city it asks FunctionCtlSystem.m_objLanguageTable whether the key exists, turns the value into text, runs int.Parse on it, and hides the button for 0 or shows it for any other integer. A missing key logs an error and leaves the button alone. So the code already has a policy for a switch it cannot use, but it applies that policy only when the key is absent.

The gap is a key that is present with a value that int.Parse rejects. Parse throws on text that is not an integer and on a number too large for an int, and nothing around these checks catches it. The exception leaves OnLoad from the middle of the visibility section, and everything after that point is skipped.

What is skipped matters more than the one button. m_gridItem.Reposition() comes after the switches, and so does UISystem.Instance.OnLoadOK(gameObject), which tells the UI system that this screen is ready. What the UI system does while it waits for that call still has to be checked, but a screen that never reports completion is probably stuck behind whatever loading state is in force. One bad table entry therefore costs the player the whole arena and not just one mode.

Take a table where legion_battle is 1, cards_battle is the text "on" and the other three are 1. Today the legion button is shown, then int.Parse("on") throws. The free, range and underdown buttons are never looked at, the grid is not repositioned and OnLoadOK is not reached. With the new code the legion button is shown as before, the cards button keeps the state it was set up with, and an error reads "Bad value for key: cards_battle in FunctionCtlSystem: on". The remaining three buttons are then shown and loading carries on to the end.

A second input shows that ordinary values do not move. With free_battle at 0 the present code calls SetActive(false) on m_btnFreeBattle, and with 2 it calls SetActive(true). In the new code the parsed number is compared with zero, so 0 gives false and 2 gives true, and the same SetActive call receives that result. A negative number such as -1 also still counts as on, because the test is only whether the number differs from zero.

The logic is written out five times, and that shapes the solution. I could swap int.Parse for int.TryParse inside each copy, but every copy would then need a third branch with its own message, and the section would grow by another five near-identical pieces. The copies have already drifted: the cards_battle message says "Key" where the other four say "key". I prefer to state the rule once and give it the key and the button.

I split that rule into two small methods. TryReadModeSwitch answers whether a key has a usable value and, if so, whether the mode is open. ApplyModeSwitch touches the button only when there is an answer. This keeps "closed" apart from "unknown", which a single bool return would blur. An unknown switch must not hide the button, since a missing key does not hide it today and a malformed value deserves the same treatment.

Another option is a try/catch around the whole section, so that loading always finishes. I reject it because the first bad value would still prevent the later modes from being decided, and which modes suffer would depend on the order of the calls. Handling each key separately removes that dependence. It also avoids swallowing unrelated exceptions, such as one from a button that was never assigned.

I also considered treating an unreadable value as closed, on the grounds that an operator who writes something odd probably wants the mode off. That is a guess, and it would make a malformed entry behave differently from a missing one. Leaving the button as it was set up is the fallback the code already uses, and the error in the log gives whoever maintains the table enough to correct it.

int.TryParse with just a string follows the same number style and culture as int.Parse with just a string. Text with surrounding spaces or a leading sign that is accepted today is therefore still accepted with the same result. Only inputs that used to throw take the new path, including a number beyond the int range, which used to raise an overflow and now counts as unusable.

A table entry may also exist and hold null. The present code calls ToString() directly on the entry, so a null would throw before parsing even starts. I read the entry into an object first and use the word "null" as its text when there is nothing there. That word is not an integer, so the entry falls into the same bad-value branch, and the log says plainly what was found.

I keep reading FunctionCtlSystem.m_objLanguageTable inside the helper and do not pass it in as a parameter. Passing it would mean naming its declared type here, which this screen has no need to know. The surrounding check that the table is not null stays where it is, so with no table at all the helper is never called, no button changes and nothing is logged.

The order in which the five modes are handled stays legion, cards, free, range, underdown, so errors for several bad keys appear in a predictable sequence. The message for a missing key keeps its present wording for four of them, and cards_battle now matches, which is the one change in existing text. The comment above the section says only a missing key leaves a button untouched, so it has to cover malformed values as well, and the summary at the top should mention the fallback.

A test should fill the table with one malformed entry in the middle, such as "on" for cards_battle, and check that the cards button keeps its initial state, that the other four follow their own values and that OnLoadOK is reached. It should repeat this with a null entry and with an oversized number. Next to that, I would pin 0 as hidden, 1 and -1 as shown, and a missing key as an error that leaves the button untouched, so that the shared rule cannot quietly alter the cases that already work.

@@ -1,7 +1,8 @@
 /*
  * Sets up the arena hub screen and sends its buttons to sub-screens. OnLoad may start a one-second
  * fade-in, retunes five buttons for English, shows or hides five mode buttons from flags in
- * FunctionCtlSystem.m_objLanguageTable, repositions the grid and reports loading finished at once.
+ * FunctionCtlSystem.m_objLanguageTable, leaving a button as set up when its flag is unusable,
+ * repositions the grid and reports loading finished at once.
  * Each click handler opens one layer, and in English the rank and legion battles open an _en
  * variant.
  */
@@ -44,88 +45,19 @@
         }
 		
 		// Each feature key hides its button when its value parses to 0 and shows it for any other
-		// integer. A missing key only logs an error and leaves the button as it was set up, and
-		// with no table at all no button changes.
+		// integer. A missing key or a value that is not an integer only logs an error and leaves
+		// that button as it was set up, without holding up the other modes or the end of loading.
+		// With no table at all no button changes.
 		if (FunctionCtlSystem.m_objLanguageTable != null)
 		{
-			if (FunctionCtlSystem.m_objLanguageTable.Contains("legion_battle"))
-			{
-				if (int.Parse(FunctionCtlSystem.m_objLanguageTable["legion_battle"].ToString()) == 0)
-				{
-					m_btnLegionBattle.gameObject.SetActive(false);
-				}
-				else
-				{
-					m_btnLegionBattle.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				Debug.LogError("Can't find key: legion_battle in FunctionCtlSystem");
-			}
+			ApplyModeSwitch("legion_battle", m_btnLegionBattle);
 		
-			if (FunctionCtlSystem.m_objLanguageTable.Contains("cards_battle"))
-			{
-				if (int.Parse(FunctionCtlSystem.m_objLanguageTable["cards_battle"].ToString()) == 0)
-				{
-					m_btnCardsBattle.gameObject.SetActive(false);
-				}
-				else
-				{
-					m_btnCardsBattle.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				Debug.LogError("Can't find Key: cards_battle in FunctionCtlSystem");
-			}
+			ApplyModeSwitch("cards_battle", m_btnCardsBattle);
 			
-			if (FunctionCtlSystem.m_objLanguageTable.Contains("free_battle"))
-			{
-				if (int.Parse(FunctionCtlSystem.m_objLanguageTable["free_battle"].ToString()) == 0)
-				{
-					m_btnFreeBattle.gameObject.SetActive(false);
-				}
-				else
-				{
-					m_btnFreeBattle.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				Debug.LogError("Can't find key: free_battle in FunctionCtlSystem");
-			}
+			ApplyModeSwitch("free_battle", m_btnFreeBattle);
 			
-			if (FunctionCtlSystem.m_objLanguageTable.Contains("range_battle"))
-			{
-				if (int.Parse(FunctionCtlSystem.m_objLanguageTable["range_battle"].ToString()) == 0)
-				{
-					m_btnRangeRattle.gameObject.SetActive(false);
-				}
-				else
-				{
-					m_btnRangeRattle.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				Debug.LogError("Can't find key: range_battle in FunctionCtlSystem");
-			}
-			if (FunctionCtlSystem.m_objLanguageTable.Contains("underdown_city"))
-			{
-				if (int.Parse(FunctionCtlSystem.m_objLanguageTable["underdown_city"].ToString()) == 0)
-				{
-					m_btnRenLoad.gameObject.SetActive(false);
-				}
-				else
-				{
-					m_btnRenLoad.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				Debug.LogError("Can't find key: underdown_city in FunctionCtlSystem");
-			}
+			ApplyModeSwitch("range_battle", m_btnRangeRattle);
+			ApplyModeSwitch("underdown_city", m_btnRenLoad);
 	    }
         // Runs after visibility is decided, so the grid lays out the final set of buttons.
         m_gridItem.Reposition();
@@ -134,6 +66,47 @@
 		// OnLoad returns.
 		UISystem.Instance.OnLoadOK(gameObject) ;
 	}
+
+	/// <summary>
+	/// Shows or hides one mode button from its switch in the function table. Without a usable
+	/// switch the button stays as it was set up.
+	/// </summary>
+	void ApplyModeSwitch(string strKey, UIButton btnMode)
+	{
+		bool bOpen ;
+		if (TryReadModeSwitch(strKey, out bOpen))
+		{
+			btnMode.gameObject.SetActive(bOpen);
+		}
+	}
+
+	/// <summary>
+	/// Reads one mode switch: 0 means closed, any other integer means open. Returns false and logs
+	/// an error when the key is missing or its value is not an integer. The table must exist.
+	/// </summary>
+	bool TryReadModeSwitch(string strKey, out bool bOpen)
+	{
+		bOpen = false ;
+		if (!FunctionCtlSystem.m_objLanguageTable.Contains(strKey))
+		{
+			Debug.LogError("Can't find key: " + strKey + " in FunctionCtlSystem");
+			return false ;
+		}
+
+		// An entry can be present and still hold nothing, which counts as a bad value.
+		object objValue = FunctionCtlSystem.m_objLanguageTable[strKey];
+		string strValue = objValue != null ? objValue.ToString() : "null" ;
+		int nValue ;
+		if (!int.TryParse(strValue, out nValue))
+		{
+			Debug.LogError("Bad value for key: " + strKey + " in FunctionCtlSystem: " + strValue);
+			return false ;
+		}
+
+		bOpen = nValue != 0 ;
+		return true ;
+	}
+
 	void OnClickFreeBattle()
 	{
 		UISystem.Instance.CreateLayer("Arena/FreeBattle/FreeBattle") ;
